For baseball, the choice of interruption rule depends on a few league words that sit inside one long condition. The matching is case-sensitive, so info text such as "NCAA college world series" or "japanese league" falls through to the after-some-ends rule instead of the completed-ends rule. There is also no way for a bookmaker built on this one to add a league without copying the whole method. The league words should live in one list that a derived bookmaker can extend, and they should match without regard to case. Behaviour for all other sports stays as it is.

In `GetGameInterruptionRule`, the baseball branch returns `BaseballRuleEnum.DetermineBasedOnResultOfCompletedEnds` when `info` contains any of four literal strings: "Japanese", "Korean", "Australian" or "NCAA College World Series". Otherwise it returns `ProcessRegularTimeAfterSomeEnds`. Each test is a plain `string.Contains`, which compares ordinally and with case. The four words are joined by `||` inside a single return expression. That makes the set of leagues hard to read and closed to any subclass. A bookmaker deriving from this class would have to override the whole method and repeat the tennis branch just to add one league.

Case-sensitivity is the part with a real effect. Info text comes from event descriptions, and nothing in the class normalises it. With info "NCAA college world series final", no literal matches, because "College World Series" differs in case. Baseball therefore gets `ProcessRegularTimeAfterSomeEnds` today. With the new matching, "NCAA College World Series" is found when case is ignored, and the result is `DetermineBasedOnResultOfCompletedEnds`. With info "Japanese NPB", both the current and the new lines give `DetermineBasedOnResultOfCompletedEnds`. With info "MLB regular season", both give `ProcessRegularTimeAfterSomeEnds`. So the only results that change are those where a league word appears in a different case.

I plan to move the words into a static read-only list. A `protected virtual` property named `CompletedEndsBaseballLeagues` returns that list, and a derived bookmaker can override it to return a larger one. A small private static helper, `NamesAnyLeague`, loops over the leagues and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the current culture-independent behaviour and adds only case folding. A culture-aware comparison could produce surprising matches on some machines, so I avoid it. The list is wrapped with `AsReadOnly`, so a caller holding the property cannot change the shared default.

I considered two alternatives. One was to keep the inline `||` chain and add `ToUpperInvariant` calls, but that keeps the league set locked inside the expression. The other was a public settable list. That would let one caller change the rules for every instance, the same kind of trap the `SupportedSports` comment warns about from the other side. A virtual property fits the class best, because the class is already a set of overrides on `BookmakerBase`.

Null handling stays as it is. The helper calls `IndexOf` on `info` without a check, so null info for baseball still throws a NullReferenceException, just as `Contains` does now. I am not adding a guard, because that would change what callers get. I will reword the existing comment so it still says `info` must be non-null, without naming `Contains`. One subtlety: if an override returned an empty list, the loop would never touch `info`, so null would not throw in that case. That only applies to a subclass's own choice. An empty string inside an override's list would match every info, because `IndexOf("")` returns 0. I will note in the property's summary that entries are substrings matched ignoring case, which implies this.

The header comment at the top says baseball picks its rule from league words in the info text. It should now also say that matching ignores case and that derived bookmakers can extend the word list, or it undersells the behaviour. The tennis branch, the `return null` fallback, and all of `GetGameLengthRule` are untouched. That includes the case-sensitive soccer "Threeway" comparison. That comparison is a separate decision about odds types and is not part of this task.

Tests should pin down the following. Each of the four default words, in its original case, still gives `DetermineBasedOnResultOfCompletedEnds`. Lower-case and upper-case variants such as "korean" and "AUSTRALIAN" now give the same rule. Info with none of the words gives `ProcessRegularTimeAfterSomeEnds`. Null info for baseball still throws. A test subclass that overrides `CompletedEndsBaseballLeagues` with an extra word, say "Taiwanese", should get the completed-ends rule for that word, while the base class still gives the after-some-ends rule for it.

I also need to check that nothing outside the class reads the individual literals. Because they were inline expressions, that is almost certainly the case. Since the new member is protected and the helper is private, the public surface of `SportsbetAU` is unchanged.

@@ -3,7 +3,8 @@
  * rules, returned as enum member names. Game length follows the sport, but for basketball,
  * American football and hockey a three-outcome odds type means regular time, and for soccer only
  * the exact "Threeway" type does. Interruption rules exist only for tennis and baseball; baseball
- * picks its rule from league words in the info text.
+ * picks its rule from league words in the info text, matched without regard to case. A derived
+ * bookmaker may extend the list of league words.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// A new list is built on each read, so changes made to it by a caller are lost.
         /// </summary>
         public override List<SportEnum> SupportedSports { get { return new List<SportEnum> { SportEnum.FootballAmerican, SportEnum.Rugby, SportEnum.Baseball, SportEnum.Basketball, SportEnum.Soccer, SportEnum.Hockey, SportEnum.RugbyLeague, SportEnum.Cricket, SportEnum.Tennis }; } }
+
+        private static readonly IList<string> _completedEndsBaseballLeagues = new List<string> { "Japanese", "Korean", "Australian", "NCAA College World Series" }.AsReadOnly();
+        /// <summary>
+        /// Words in the info text that mark a baseball league whose interrupted games are settled on
+        /// the result of completed ends. Each entry is a substring matched without regard to case.
+        /// A derived bookmaker may override this to name further leagues.
+        /// </summary>
+        protected virtual IList<string> CompletedEndsBaseballLeagues { get { return _completedEndsBaseballLeagues; } }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
@@ -63,11 +72,24 @@
                     // tennis settlement is not shared between them.
                     return TennisRuleEnum.InterruptedPeriodToStartAnnouncer060Least60.ToString();
                 case SportEnum.Baseball:
-                    // info must be non-null for baseball, since Contains is called on it without a
-                    // check.
-                    return (info.Contains("Japanese") || info.Contains("Korean") || info.Contains("Australian") || info.Contains("NCAA College World Series")) ? BaseballRuleEnum.DetermineBasedOnResultOfCompletedEnds.ToString() : BaseballRuleEnum.ProcessRegularTimeAfterSomeEnds.ToString();
+                    // info must be non-null for baseball, since it is searched for league words
+                    // without a check.
+                    return NamesAnyLeague(info, CompletedEndsBaseballLeagues) ? BaseballRuleEnum.DetermineBasedOnResultOfCompletedEnds.ToString() : BaseballRuleEnum.ProcessRegularTimeAfterSomeEnds.ToString();
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports whether info contains any of the given league words, ignoring case.
+        /// </summary>
+        private static bool NamesAnyLeague(string info, IEnumerable<string> leagues)
+        {
+            foreach (string league in leagues)
+            {
+                if (info.IndexOf(league, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
